When a StorageException is rebuilt so that duplicate-key errors appear as validation errors, only the errors directly inside it are looked at. If the storage layer wraps a failure in another StorageException, the duplicate-key error one level further down stays raw, and code that looks for a validation error misses it. Duplicate-key errors should be converted however deeply they sit inside plain StorageExceptions, with messages and order kept. Wrappers that hold no duplicate-key error should come through as the same instances, and more specific storage exception types should be passed on untouched.

ConvertInnerExceptions exists so that a caller can receive a StorageException whose duplicate-key errors have already been turned into validation errors. It takes the message of the exception it is given, replaces what is inside, and returns a new StorageException. The conversion itself is done by ToValidationException, and both branches of the method call it after the same type test.

The gap is that the type test is applied exactly once per inner exception. In the single branch, ex.InnerException is compared with StorageDuplicateKeyException, and if it is anything else it goes into the new exception as it stands. The loop does the same for each entry of InnerExceptions. Neither branch asks whether the thing it is passing along is itself a StorageException with a duplicate key inside it, although this type is plainly built to hold other exceptions.

Take an outer StorageException with the message "batch failed", whose InnerException is a StorageException "insert failed", whose InnerException is a StorageDuplicateKeyException. Under the present lines the type test fails on "insert failed", so the result is a new "batch failed" wrapped around the very same "insert failed" instance, with the raw duplicate-key error still at the bottom. With the new lines the result is a new "batch failed" holding a new "insert failed", and that one holds the validation exception.

The list form behaves the same way. Suppose InnerExceptions holds a StorageDuplicateKeyException, a TimeoutException and a StorageException that wraps a second duplicate key. Today the first entry is converted and the other two are copied, so one duplicate key is translated and the other is not, within a single result. Afterwards entries one and three both carry validation errors, the TimeoutException is still the same object in the second position, and the count stays at three.

The natural shape is one helper, ConvertException, that decides what to do with a single inner exception, used by both branches. That removes the repeated type test and gives one place for the new rule. For a nested StorageException it calls back into ConvertInnerExceptions, so the message handling and the precedence of InnerException over InnerExceptions are the same at every depth, without being written a second time.

I do not want to rebuild every nested StorageException blindly. A rebuilt exception has never been thrown, so it carries no stack trace, and any entries in its Data are not copied either. The outermost exception already pays that price today, but nested ones currently survive as the original instances. So NeedsConversion looks first, and a wrapper is rebuilt only if there really is a duplicate key to translate inside it. A nested StorageException around a TimeoutException therefore stays the same object, trace included.

Derived types need a second restriction. The only thing this method knows how to build is a plain StorageException, so rebuilding a subclass would quietly turn it into its base type and break any catch clause or type check aimed at the subclass. NeedsConversion therefore compares GetType() with typeof(StorageException) and refuses to descend into anything more specific. A duplicate key buried in such a subclass stays raw, which is a limit I accept and which the summary should state. StorageDuplicateKeyException is tested before that comparison, so it is converted whether or not it derives from StorageException.

AggregateException would be another candidate for descending, since it also holds several errors. I leave it out. On current .NET its Message property appends the messages of its inner exceptions, so rebuilding one from its own Message would repeat text at each level. The method is about StorageException, and keeping to that type makes the rule easy to state.

An alternative is to flatten everything into one list of leaves and convert those. It would be shorter, but it would lose the intermediate messages such as "insert failed" and change the number of inner exceptions that a caller finds. Keeping the structure and replacing only what must change is closer to what the method already promises with its copying in order.

A null entry in InnerExceptions passes through today, because a type pattern never matches null. It still does: both patterns in ConvertException fail on null and the value is returned, and inside NeedsConversion the StorageException pattern is tested before GetType() is called, so nothing is dereferenced. For nested exceptions I read InnerExceptions only when InnerException is null, which is the order the method already follows. It does rely on that collection being present on a nested exception without inner errors, just as the present loop does for the outer one; this is probably guaranteed by StorageException but is worth checking.

Checking before converting means that a deep chain is walked again at each level. Exception chains are short and this runs only on a failure path, so I prefer the two simple steps to a single pass that has to report whether anything changed. The signature of ConvertInnerExceptions stays as it is, so callers compile as before; the only difference they meet is validation errors, inside fresh wrappers, where nested raw duplicate keys used to be. The comment at the top of the file and the method summary both need to mention depth, since they would otherwise undersell the behaviour.

Tests should pin the two-level chain first, checking both messages and the type at the bottom, and then the mixed list with its order and count. Beyond that, a nested StorageException without a duplicate key should be asserted by reference equality, because that is the promise most easily lost in a later simplification. A small test subclass of StorageException wrapping a duplicate key should also come back as the same instance, if the type can be derived from. Last, the original outer exception should still hold its original inner exception after the call.

@@ -1,7 +1,8 @@
 /*
  * Runs validators over a single model or a list and throws ValidationException when the result has
  * errors. It also rebuilds a StorageException so that StorageDuplicateKeyException inner errors
- * are replaced by their validation-exception form.
+ * are replaced by their validation-exception form, also when they sit inside nested
+ * StorageExceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Returns a new StorageException with the same message and leaves the argument unchanged.
         /// A single InnerException takes precedence. Otherwise each entry of InnerExceptions is
-        /// copied in order, and only duplicate-key exceptions are converted.
+        /// copied in order. Duplicate-key exceptions are converted at any depth of nested plain
+        /// StorageExceptions. Types derived from StorageException are not searched.
         /// </summary>
         internal static StorageException ConvertInnerExceptions(StorageException ex)
         {
@@ -78,14 +80,7 @@
 
             if (ex.InnerException != null)
             {
-                var innerException = ex.InnerException;
-
-                if (innerException is StorageDuplicateKeyException storageDuplicateKeyException)
-                {
-                    innerException = storageDuplicateKeyException.ToValidationException();
-                }
-
-                result = new StorageException(ex.Message, innerException);
+                result = new StorageException(ex.Message, ConvertException(ex.InnerException));
             }
             else
             {
@@ -95,14 +90,7 @@
 
                 for (int i = 0; i < ex.InnerExceptions.Count; i++)
                 {
-                    var innerException = ex.InnerExceptions[i];
-
-                    if (innerException is StorageDuplicateKeyException storageDuplicateKeyException)
-                    {
-                        innerException = storageDuplicateKeyException.ToValidationException();
-                    }
-
-                    innerExceptions[i] = innerException;
+                    innerExceptions[i] = ConvertException(ex.InnerExceptions[i]);
                 }
 
                 result = new StorageException(ex.Message, innerExceptions);
@@ -110,5 +98,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts one inner exception. Anything without a duplicate-key exception to convert,
+        /// including null, is returned as the same instance.
+        /// </summary>
+        private static Exception ConvertException(Exception ex)
+        {
+            if (ex is StorageDuplicateKeyException storageDuplicateKeyException)
+            {
+                return storageDuplicateKeyException.ToValidationException();
+            }
+
+            // A rebuilt exception has no stack trace, so a wrapper is rebuilt only when necessary.
+            if (ex is StorageException storageException && NeedsConversion(storageException))
+            {
+                return ConvertInnerExceptions(storageException);
+            }
+
+            return ex;
+        }
+
+        private static bool NeedsConversion(Exception ex)
+        {
+            if (ex is StorageDuplicateKeyException)
+            {
+                return true;
+            }
+
+            // A derived type would come back as a plain StorageException, so it is left alone.
+            if (!(ex is StorageException storageException) || ex.GetType() != typeof(StorageException))
+            {
+                return false;
+            }
+
+            if (storageException.InnerException != null)
+            {
+                return NeedsConversion(storageException.InnerException);
+            }
+
+            for (int i = 0; i < storageException.InnerExceptions.Count; i++)
+            {
+                if (NeedsConversion(storageException.InnerExceptions[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
